Building the option selection rules and listing the disabled options both take roundabout steps. Options are grouped only to drop duplicate keys, the exclusive key is then fished out of the finished lookup, and the disabled keys pass through a list that is filled separately. Make both read as what they do, so the first-wins rules are plain to maintainers. Results must stay exactly the same.

The constructor keeps the options that pass HasRule, groups them by string.Concat(o.Id), and turns each group into a dictionary entry by taking its first member. The grouping is never wanted for itself; it is only there to drop later options with a repeated key, and the comment has to say so. ExclusiveOption then comes from a second query over the finished dictionary, where FirstOrDefault picks the first exclusive entry. That "first" is the first in dictionary enumeration order, which the documentation leaves unspecified. In practice a dictionary that is only added to enumerates in insertion order, so the answer is the first exclusive option in the source, but the code does not say that.

A single loop states both rules directly. For each option with a rule I compute the key, skip it if the key is already held, otherwise add it, and remember the key as ExclusiveOption if the option is exclusive and none has been kept yet. I considered leaving the grouping and only rewriting the second query over the options, but that query would have to repeat the duplicate handling to stay correct. I use ContainsKey followed by Add rather than TryAdd, because TryAdd is missing on some older target frameworks and I have not checked which ones this project builds for.

The order of the checks matters. Take options with Ids 1 (persistent), 9 (exclusive) and 8 (exclusive): today the dictionary holds "1", "9" and "8" and ExclusiveOption is "9", and the loop gives the same. Now take 9 (persistent only) followed by a second 9 (exclusive). Today the group keeps the persistent one, so ExclusiveOption is null. In the loop the second 9 is skipped before its Exclusive flag is looked at, so it is null again. Testing the flag before the duplicate check would wrongly yield "9".

DisabledOptions has the same kind of detour: it creates an empty list, fills it with one AddRange from a filtered sequence, and returns a read-only wrapper. One expression that filters, collects and wraps says the same. I keep ToList().AsReadOnly() rather than returning an array, so the returned object stays a read-only collection. It also has to remain evaluated before returning; a bare Where would defer the work until a caller enumerates, and the answer could then shift with the source of allKeys. The multi-select entry calls ToArray on the result, so it gets the same keys in the same order. The array copy of the selection above it stays, since it is what keeps IsEnabled from copying again for each key.

No signature changes, so the entries that call For need nothing. Tests should pin the two duplicate and exclusive cases above, an option set with no exclusive option giving a null ExclusiveOption, and DisabledOptions returning its keys in the order of allKeys.

@@ -25,14 +25,21 @@
       private static readonly ConditionalWeakTable<object[], OptionSelectionRules> _cache = new ConditionalWeakTable<object[], OptionSelectionRules>();
 
       private OptionSelectionRules(IEnumerable<Option> options) {
-         // Options with the same key are collapsed; the first option seen wins.
-         _byOption = options.Where(HasRule)
-                            .GroupBy(o => string.Concat(o.Id))
-                            .ToDictionary(g => g.Key, g => g.First());
-         // Only one exclusive key is kept. It is null when no option is exclusive.
-         ExclusiveOption = _byOption.Where(x => x.Value.Exclusive)
-                                    .Select(x => x.Key)
-                                    .FirstOrDefault();
+         var byOption = new Dictionary<string, Option>();
+         foreach (Option option in options.Where(HasRule)) {
+            string key = string.Concat(option.Id);
+            // Options with the same key are collapsed; the first option seen wins, and the flags
+            // of later ones are ignored.
+            if (byOption.ContainsKey(key)) {
+               continue;
+            }
+            byOption.Add(key, option);
+            // Only the first exclusive key is kept. It stays null when no option is exclusive.
+            if (option.Exclusive && ExclusiveOption is null) {
+               ExclusiveOption = key;
+            }
+         }
+         _byOption = byOption;
       }
       public static readonly OptionSelectionRules None = new OptionSelectionRules(Array.Empty<Option>());
       public static OptionSelectionRules For(object[] resolvedOptions) {
@@ -77,11 +84,9 @@
          // Copies the selection to an array once. An array is already an ICollection<string>, so
          // IsEnabled reuses it for each key without copying again.
          var selected = selectedKeys?.ToArray() ?? Array.Empty<string>();
-         var disabled = new List<string>();
-
-         disabled.AddRange(allKeys.Where(k => !IsEnabled(k, selected)));
-
-         return disabled.AsReadOnly();
+         return allKeys.Where(k => !IsEnabled(k, selected))
+                       .ToList()
+                       .AsReadOnly();
       }
       private bool IsNormal(string key) {
          Option o = OptionFor(key);
